In the IFTA settings editor, ticking the customer settings option overwrites every field, and ticking the region address option overwrites the address. Unticking either one leaves the inherited values in place, so a user who tries an option and changes their mind has lost what was typed for the region. Unticking should bring back the region's own entries as they were just before ticking, including the filing jurisdiction when the address moves it to another country. Regions that load with an option already on should keep behaving as today, and nothing may carry over between loads.

Both check boxes on this model are one-way streets at present. `UseCustomerSettings` calls `ResetEntityProperties` when it goes to true and does nothing but raise notifications when it goes to false. `UseRegionAddress` copies the compliance address in when it goes to true and has no other branch. The doc comments say as much: turning the first off keeps the current values, and setting the second to false keeps whichever address was last copied.

That is awkward because the overwritten values exist nowhere else once the setter has run. Suppose a region has the filing title "North filing" and a fuel-efficiency range of 5.0 to 7.5, and the customer settings carry "Head office" with 4.0 to 8.0. Ticking the box shows the second set. Unticking it today still shows "Head office", 4.0 and 8.0, now editable, and the user has to remember and retype the rest. Under the new lines the same two clicks end on "North filing", 5.0 and 7.5.

The need is therefore a memory of the region's own entries that is taken at the moment an option goes on and given back when it goes off. I want it inside the two setters, because those are the only points that know an option is flipping, and bound check boxes reach the model through them. Nothing in the view has to change for this.

One alternative is to go back to the item handed to `Populate`. That would return the last stored values and throw away anything typed since loading, which is precisely the work most easily lost. It would also mean holding on to the caller's item between `Populate` and `Prepare`. Taking the current property values just before the overwrite is more faithful to what the user sees.

For the shape of the memory I choose a delegate that closes over local copies, one for the settings as a whole and one for the address. The model already keeps a handler in a field so that it can be detached later, so a stored delegate is not foreign here. A second set of private fields would double the field list, and a dedicated holder class would be more ceremony than two short methods deserve. A small helper runs a remembered delegate at most once and clears the field first, so each tick starts with a fresh copy.

The order inside the settings restore matters. Assigning `UseRegionAddress` can itself move the address, so it comes first and the explicit address assignment follows. The filing jurisdiction comes after the address, because a change of country resets the jurisdiction. Put the other way round, a region's own jurisdiction could be replaced immediately after being brought back.

When the region's own state has the region address switched on, the remembered address is not the right one to return to, since the compliance address may have been edited in the meantime. In that case the restore reads the compliance address again. It has to do so explicitly: if the customer settings also use the region address, the `UseRegionAddress` setter sees an equal value and returns early, which would leave the customer's address on screen.

The two memories also interact. Say the user types an address, ticks the region address, then ticks customer settings, and the customer settings have the region address off. Coming back, `UseRegionAddress` goes from false to true and its setter would remember the customer's address as if it were the region's own. So the settings copy carries the earlier address memory along and puts it back after the address is assigned. A later untick of the region address then still reaches the address the user typed.

For the same reason the address memory is emptied once the settings copy holds it. Otherwise the reset, on switching the region address off, would briefly bring the region's own address back before loading the customer's. That extra country change could disturb the jurisdiction the reset assigns, and turning customer settings on must give the same result as it does now.

Unticking only the region address needs more care with the jurisdiction, because the user may legitimately have picked another one while the box was on. I compare the jurisdiction before and after the address goes back. If it has not moved, the current choice stands. If it has moved, the country change did it, and the jurisdiction remembered with the address is the sensible one. For example, an own address in Canada with "Ontario" and a compliance address in the United States come back as Canada with "Ontario", not with whichever name happens to be first for Canada.

`Populate` is the delicate part, since it drives both setters itself. It inverts `_useRegionAddress` to force the setter to run, so loading a region with the option off goes through the new restoring branch. A memory left from the previous region would then overwrite the address just loaded. Clearing both memories before that forced assignment prevents it, and it equally protects the `UseCustomerSettings` assignment further down.

Clearing is needed a second time after `UseCustomerSettings` is assigned. When an item arrives with an option on, the setters remember values that are only what was loaded, probably a copy of inherited data from an earlier save, and not something the user typed. Offering those on untick would change today's result, where the inherited values stay as the starting point. The region view model loads, validates and writes back through `Populate`, `Validate` and `Prepare`, and none of those signatures changes.

Two limits remain. The model may still count as changed after a tick and an untick, since the setters raise their notifications both ways; I leave that as it is. Also, if the compliance address moves to another country while customer settings are on, a region that uses that address gets its earlier jurisdiction back and the user has to pick again. I still have to check that the address object read from `OrganizationAddressViewModel` is not altered in place when another one is assigned. The present copying between the two address models probably relies on the same thing.

Tests should pin down the round trip through customer settings with every field different, and the round trip through the region address with two countries, both with and without a jurisdiction picked in between. A third should nest the two options and untick them in turn, expecting the typed address at the end. The last ones belong to `Populate`: tick an option, load another region with it off, and expect exactly the loaded values; then load a region with an option on, untick it, and expect the inherited values to stay.

@@ -3,7 +3,9 @@
  * item into the bindable properties, clamps the fuel-efficiency bounds and wires this model's
  * address to the region's compliance address. Prepare writes the values back to an item. Turning
  * on UseCustomerSettings overwrites the fields, either from the top-level region fetched through
- * the data service or with blanks and defaults. Populate must run before UseRegionAddress is set
+ * the data service or with blanks and defaults. Turning UseCustomerSettings or UseRegionAddress
+ * off again brings back the entries it replaced, unless Populate has run in between or was what
+ * turned it on. Populate must run before UseRegionAddress is set
  * to true, because only Populate assigns the ComplianceAddressViewModel that the setter reads.
  */
 using System;
@@ -56,6 +58,16 @@
         /// repeated Populate calls would stack handlers on old compliance addresses.
         /// </summary>
         private PropertyChangedEventHandler _complianceAddressPropertyChangedHandler;
+        /// <summary>
+        /// Brings back the region's own entries that UseCustomerSettings replaced. Null when there
+        /// is nothing to bring back.
+        /// </summary>
+        private Action _restoreOwnSettings;
+        /// <summary>
+        /// Brings back the region's own address that UseRegionAddress replaced. Null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private Action _restoreOwnAddress;
 
         public IftaSettingsViewModel(
             IEntityDataService<Common.Core.Models.Region> regionDataService, 
@@ -80,8 +92,9 @@
 
         /// <summary>
         /// Turning this on calls ResetEntityProperties, which overwrites every field. Turning it
-        /// off keeps the current values. Both enable flags derive from it, so they are raised here
-        /// too.
+        /// off brings back the entries that were overwritten, or keeps the current values when it
+        /// was Populate that turned it on. Both enable flags derive from it, so they are raised
+        /// here too.
         /// </summary>
         public bool UseCustomerSettings
         {
@@ -97,7 +110,12 @@
 
                 if (_useCustomerSettings)
                 {
+                    RememberOwnSettings();
                     ResetEntityProperties();
+                }
+                else
+                {
+                    RestoreOnce(ref _restoreOwnSettings);
                 }
 
                 OnPropertyChanged("UseCustomerSettings");
@@ -139,7 +157,8 @@
         /// <summary>
         /// When set to true, the setter copies the compliance address into this model's address.
         /// ComplianceAddressViewModel is dereferenced, so Populate must have assigned it first.
-        /// Setting false keeps whichever address was last copied.
+        /// Setting false brings back the address that was replaced, or keeps the last copied one
+        /// when it was Populate that turned the option on.
         /// </summary>
         public bool UseRegionAddress
         {
@@ -157,7 +176,12 @@
 
                 if (value)
                 {
+                    RememberOwnAddress();
                     OrganizationAddressViewModel.OrganizationAddress = ComplianceAddressViewModel.OrganizationAddressViewModel.OrganizationAddress;
+                }
+                else
+                {
+                    RestoreOnce(ref _restoreOwnAddress);
                 }
             }
         }
@@ -352,6 +376,9 @@
             // one.
             var organizationAddress = item.UseRegionAddress ? ComplianceAddressViewModel.OrganizationAddressViewModel.OrganizationAddress : item.OrganizationAddress;
             OrganizationAddressViewModel.Populate(organizationAddress, RegionOverrideViewModel.Copy(OrganizationAddressViewModel, "OrganizationAddress", "Ifta.OrganizationAddress"));
+            // Entries remembered for the previously loaded item must not overwrite this one when
+            // the setters below turn an option off.
+            ForgetOwnEntries();
             // The setter returns early on an equal value. Inverting the field first makes the next
             // assignment run the setter, which raises its notifications and, when true, copies the
             // compliance address.
@@ -361,6 +388,9 @@
             // just loaded. If it was already true and stays true, the setter returns early and no
             // reset happens.
             UseCustomerSettings = !_isTopLevelComplianceRegion && item.UseCustomerSettings;
+            // What the setters remembered while loading was not entered by the user, so turning an
+            // option off later keeps the inherited values as a starting point.
+            ForgetOwnEntries();
 
             // Cleared after every setter above has run, so the freshly loaded state starts
             // unmodified.
@@ -436,6 +466,94 @@
         #endregion Event Handlers
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the current entries before ResetEntityProperties overwrites them, so that they
+        /// can be brought back when UseCustomerSettings turns off.
+        /// </summary>
+        private void RememberOwnSettings()
+        {
+            var useRegionAddress = UseRegionAddress;
+            var organizationAddress = OrganizationAddressViewModel.OrganizationAddress;
+            var restoreOwnAddress = _restoreOwnAddress;
+            var filingTitle = FilingTitle;
+            var accountNumber = AccountNumber;
+            var filingJurisdiction = FilingJurisdiction;
+            var jurisdictionId = JurisdictionId;
+            var federalId = FederalId;
+            var reportFilingFrequency = ReportFilingFrequency;
+            var acceptableFuelEfficiencyMin = AcceptableFuelEfficiencyMin;
+            var acceptableFuelEfficiencyMax = AcceptableFuelEfficiencyMax;
+
+            _restoreOwnSettings = () =>
+            {
+                // Set first because its setter may replace the address. The address is then
+                // assigned in any case, since the setter returns early on an equal value. The
+                // compliance address is read again as it may have been edited in the meantime.
+                UseRegionAddress = useRegionAddress;
+                OrganizationAddressViewModel.OrganizationAddress = useRegionAddress
+                    ? ComplianceAddressViewModel.OrganizationAddressViewModel.OrganizationAddress
+                    : organizationAddress;
+                // The setter above may have remembered the customer's address as the region's own.
+                _restoreOwnAddress = restoreOwnAddress;
+
+                FilingTitle = filingTitle;
+                AccountNumber = accountNumber;
+                // Set after the address because a change of country resets the jurisdiction.
+                FilingJurisdiction = filingJurisdiction;
+                JurisdictionId = jurisdictionId;
+                FederalId = federalId;
+                ReportFilingFrequency = reportFilingFrequency;
+                AcceptableFuelEfficiencyMin = acceptableFuelEfficiencyMin;
+                AcceptableFuelEfficiencyMax = acceptableFuelEfficiencyMax;
+            };
+
+            // Held by the copy above from here on; the reset must not bring the address back.
+            _restoreOwnAddress = null;
+        }
+
+        /// <summary>
+        /// Copies the current address, and the jurisdiction that goes with it, before the
+        /// compliance address replaces it.
+        /// </summary>
+        private void RememberOwnAddress()
+        {
+            var organizationAddress = OrganizationAddressViewModel.OrganizationAddress;
+            var filingJurisdiction = FilingJurisdiction;
+
+            _restoreOwnAddress = () =>
+            {
+                var currentFilingJurisdiction = FilingJurisdiction;
+                OrganizationAddressViewModel.OrganizationAddress = organizationAddress;
+
+                // A change of country resets the jurisdiction. Only then is the remembered one
+                // needed; otherwise a jurisdiction chosen in the meantime stays.
+                if (FilingJurisdiction != currentFilingJurisdiction)
+                {
+                    FilingJurisdiction = filingJurisdiction;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs a remembered restore, if there is one, and clears it so that it is used only once.
+        /// </summary>
+        private static void RestoreOnce(ref Action restore)
+        {
+            var pendingRestore = restore;
+            restore = null;
+
+            if (pendingRestore != null)
+            {
+                pendingRestore();
+            }
+        }
+
+        private void ForgetOwnEntries()
+        {
+            _restoreOwnSettings = null;
+            _restoreOwnAddress = null;
+        }
 
         private void InitializeSelectableOptions()
         {
